When the hidden-objects warning before a run covers objects without a name, each is listed only as "an unnamed object", so the user can't tell a hidden CRAC from a hidden sensor. The warning should say what kind of object each unnamed entry is.

The loop adds one text to `hidden` for every active object of the kinds it checks that isn't visible: its own name, or the fixed text "an unnamed object" when the name is null or blank. That list goes to `HiddenObjectRules.Warning`. Somebody who has hidden an unnamed CRAC and an unnamed sensor therefore gets the same words twice, although the CRAC matters far more: the very next lines count it in `hiddenAcCount` for the cooling check. The type of the object is known at that point and is simply not used in the text.

I put the wording in a small helper, `unnamedKind`, which tests the type and returns a phrase in the same "an unnamed ..." form. The alternative is a long chain of conditionals inside `hidden.Add`, which would bury the one thing that line does. Passing the kind on to `HiddenObjectRules` would change its inputs for something that is only wording. The parameter is a plain `object`, since type tests are all the helper needs.

Order matters a little. `IBlock` is an interface, so a more specific kind may implement it too; I test it last so that such an object gets its own word and not "block". Whether any of the other kinds derive from each other still has to be checked. "an unnamed object" remains as the fallback, so a kind the helper doesn't know still gets a sensible entry.

With a hidden CRAC whose name is empty and a hidden sensor whose name is a single space, the list today is "an unnamed object", "an unnamed object"; it becomes "an unnamed CRAC", "an unnamed sensor". A hidden CRAC named "North" gives "North" both before and after. A test should pin those cases, plus an unnamed `IBlock` giving "an unnamed block". I should also confirm that `HiddenObjectRules` treats the entries as plain text and doesn't look for the old phrase; probably it only lists them.

@@ -179,7 +179,7 @@
                 }
                 if (!child.IsGeometryVisible)
                 {
-                    hidden.Add(string.IsNullOrWhiteSpace(child.Name) ? "an unnamed object" : child.Name);
+                    hidden.Add(string.IsNullOrWhiteSpace(child.Name) ? unnamedKind(child) : child.Name);
                     if (isCrac)
                     {
                         hiddenAcCount++;
@@ -187,6 +187,27 @@
                 }
             }
             return HiddenObjectRules.Warning(hidden, HiddenObjectRules.NoCooling(unhiddenAcCount, hiddenAcCount, unhiddenVelocityCount));
+        }
+
+        /// <summary>
+        /// Describes a hidden object that has no name by its kind. IBlock is tested last, because
+        /// it is an interface that a more specific kind may implement as well.
+        /// </summary>
+        private static string unnamedKind(object child)
+        {
+            if (child is Crac) return "an unnamed CRAC";
+            if (child is SupplementalCooler) return "an unnamed supplemental cooler";
+            if (child is RackRow) return "an unnamed rack row";
+            if (child is TileRow) return "an unnamed tile row";
+            if (child is Comms.Cutout) return "an unnamed cable cutout";
+            if (child is NewDuct) return "an unnamed duct";
+            if (child is Baffle) return "an unnamed baffle";
+            if (child is Grill) return "an unnamed grill";
+            if (child is Chiller) return "an unnamed chiller";
+            if (child is Pump) return "an unnamed pump";
+            if (child is Sensor) return "an unnamed sensor";
+            if (child is VelocityIO) return "an unnamed velocity object";
+            return child is IBlock ? "an unnamed block" : "an unnamed object";
         }
 
         private string variationWarning()
